Moving an element of the page object model from one parent to another leaves the tree inconsistent. AddChildren points the element at its new parent but leaves it in the former parent's child list, so it is found under both. If the caller then removes it from the former parent, its Parent is cleared although it belongs to the new one. An element should be listed under one parent only, and code looping over the former parent's children with foreach while moving them must keep working. Adding an element again to its own parent should move it to the end. Placing an element inside itself or its own descendant should be refused with an ArgumentException that leaves the tree untouched.

The model states the same fact twice: a node has a Parent, and the parent has the node in m_children. AddChildren and RemoveChildren are the two methods that write both halves together, so they are where the halves must be kept in agreement. Today they agree only as long as a node is added once, to one parent, and never moves.

AddChildren sets child.Parent to this and appends the child to its own m_children. It never looks at the parent the child had before. Take a root with two children A and B, and a node x in A. After B.AddChildren(x), x.Parent is B, B's list is [x], and A's list is still [x]. A depth-first listing from the root then meets A, x, B, x: four entries for three nodes. Any code that builds visuals from the lists probably tries to place the visual of x twice, which WPF does not accept for one element.

The obvious clean-up makes things worse. If the caller follows with A.RemoveChildren(x), the Remove call succeeds because x is still in A's list, and the next line sets x.Parent to null unconditionally. Now B lists x while x believes it has no parent, so a search for an ancestor starting at x has nowhere to go. Only the opposite order, remove first and add second, gives a sound result today, and nothing in the class says so.

I want AddChildren itself to mean a move. Before it sets the new Parent, it asks the former parent, if there is one, to let go of the child. In the example, A's list becomes empty, B's is [x], and the listing gives A, B, x. RemoveChildren then gets a second condition: it clears Parent only when the child still points at this node. A later A.RemoveChildren(x) finds nothing to remove, and x.Parent stays B. The condition also helps where somebody has assigned Parent directly, since the setter is public: the node leaves the list without losing the parent it was given.

The delicate part is how the former parent lets go. Callers do loop over Children with foreach, and Children hands out the very list the node keeps. If I removed the child from that list in place, a loop that moves each child elsewhere would throw InvalidOperationException on its next step, where it runs today. So ReleaseChild builds the remaining list and swaps it in, and the running loop finishes on the list it started with. With A holding [x, y] and a foreach over A.Children that adds each to B, both are visited, A ends up empty and B holds [x, y].

That choice has a cost I should be plain about. A caller that keeps the list from Children in a variable across a move goes on seeing the old contents, and anything it adds to that list afterwards never reaches the node. A forward loop by index that reads Children afresh each time has a different trouble: with [x, y], moving index 0 leaves [y], index 1 is past the end, and y stays behind. At least one caller indexes into Children, though it compares the entry with a given element and so is probably a search. Index loops that move nodes still have to be checked, and I put the warning in the summary of Children.

I considered leaving the lists alone and having the lookups skip any child whose Parent is another node. That would hide the duplicate from the lookups but not from Children, nor from subclasses that read m_children directly. I also considered putting the detaching into the Parent setter. Assigning Parent would then silently alter another node's list, and other code may well assign it for its own purposes. The setter stays a plain assignment, with a summary telling people to move nodes through AddChildren.

I do not call the former parent's RemoveChildren from AddChildren, although it looks like the natural reuse. It is virtual, so a subclass could attach effects to it that were never run on an add, and it changes the list in place, which brings the foreach problem back. A private method on the base class touches only the list. TableComponent overrides AddChildren and calls the base version for its parts, so it picks up the new behaviour there; whether it keeps references to its parts elsewhere is still to be checked.

Adding a node to the parent it already has falls out of the same path. Today the node is simply appended again and listed twice. With the new lines the former parent is this, ReleaseChild drops the existing entry, and the append puts the node at the end. ReleaseChild keeps every entry that is not the child, so several earlier entries collapse into one. AddChildren reads m_children after the release, so the append goes to the new list and not to the abandoned one.

One kind of move cannot be given a meaning: placing a node inside itself or under its own descendant. Today that is accepted and ties Parent into a ring, in which walks up or down probably never end. Once a move also detaches, it would cut the whole branch off the page as well. IsWithin walks from this node upwards through Parent, starting with the node itself, and AddChildren throws ArgumentException if it meets the child. The check comes before anything is written, so a refused move leaves both lists and both Parent values alone.

Some limits remain. A node put straight into a list through Children, without a Parent, gives AddChildren no former parent to ask, so that stray entry survives. Each move copies the former list, so emptying a parent of n children one by one costs on the order of n squared steps, which I accept for lists that are probably short.

Tests should pin down the move from A to B, with A empty, B holding the node once, and Parent still B after a late A.RemoveChildren. They should cover the foreach move of two children, a repeated add that turns [x, y] into [y, x], and a plain remove that still clears Parent. Finally, adding a node to itself and to its grandchild should throw and leave the lists as they were.

@@ -19,13 +19,24 @@
     /// <summary>
     /// Node of the page object model built from the page XML. Each node owns its WPF visual and
     /// builds the visuals of its children in LoadVisualChildren.
+    /// The nodes form a tree: AddChildren and RemoveChildren keep the child lists and the Parent
+    /// links in step, so that a node is listed under one parent only.
     /// </summary>
     public abstract class UIElementObject
     {
         protected List<UIElementObject> m_children = new List<UIElementObject>();
 
+        /// <summary>
+        /// The children in document order. When a child is moved to another parent, this node gets
+        /// a new list, so a foreach over the old one may move children while it runs. A loop by
+        /// index that reads Children afresh must allow for the list getting shorter.
+        /// </summary>
         public List<UIElementObject> Children { get { return m_children; } }
 
+        /// <summary>
+        /// The node that lists this one among its children, or null. Setting it changes no child
+        /// list; use AddChildren to move a node.
+        /// </summary>
         public UIElementObject Parent { get; set; }
 
         public XmlElementPosition XmlPosition { get; } = new XmlElementPosition();
@@ -56,15 +67,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the child to this node. A child that already has a parent is moved: it leaves
+        /// the list of its former parent, also when that is this node.
+        /// </summary>
         public virtual void AddChildren(UIElementObject child)
         {
+            if (IsWithin(child))
+                throw new System.ArgumentException("An element cannot be placed inside itself or its own descendant.", nameof(child));
+
+            var formerParent = child.Parent;
+            if (formerParent != null)
+                formerParent.ReleaseChild(child);
+
             child.Parent = this;
             m_children.Add(child);
         }
 
+        /// <summary>
+        /// Takes the child out of this node. Its Parent is cleared only if it still is this node.
+        /// </summary>
         public virtual void RemoveChildren(UIElementObject child)
         {
-            if (m_children.Remove(child))
+            if (m_children.Remove(child) && child.Parent == this)
                 child.Parent = null;
         }
 
@@ -97,6 +122,18 @@
         }
 
         /// <summary>
+        /// Whether this node is the given element or stands somewhere below it.
+        /// </summary>
+        private bool IsWithin(UIElementObject element)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == element) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nearest ancestor of type T, or null.
         /// </summary>
         public T GetAncestor<T>() where T : UIElementObject
@@ -119,6 +156,17 @@
         }
 
         /// <summary>
+        /// Drops a child that is moving to another place. The list is replaced and not changed,
+        /// because the caller may be looping over it to move the children.
+        /// </summary>
+        private void ReleaseChild(UIElementObject child)
+        {
+            var remaining = m_children.FindAll(other => other != child);
+            if (remaining.Count != m_children.Count)
+                m_children = remaining;
+        }
+
+        /// <summary>
         /// All descendants of type T, depth first in document order.
         /// </summary>
         public List<T> GetDescendants<T>() where T : UIElementObject
